Assigning FolderLinks on an image browser configuration adds to the links already stored, so reading the list, changing it and assigning it back doubles every link, and nothing can be removed. An assignment should leave exactly the given links stored, and an empty list should clear them. Stored entries that cannot be read must survive, and nothing stored may be lost when a given link cannot be exported. A configuration that lacks its FolderLinks element should accept assigned and merged links instead of dropping them. A merge that fails while gathering links, even from lack of memory, must leave the configuration untouched.

The setter of FolderLinks finds the FolderLinks element, exports each given link and appends the result. Nothing in it removes what was there before, and its own comment says so. The property therefore reads like a value but writes like an add operation, which is the root of the problem.

A small case shows it. Suppose the element holds links with keys A and B. The getter returns two links, and assigning that same list back leaves A, B, A, B. Taking B out of the list first gives A, B, A, so a caller can never delete a link. With the new setter the first case leaves A, B and the second leaves only A. An empty list, which does nothing today, clears the readable links.

The one caller I know of that assigns the property does it on a configuration built with the parameterless constructor, from the user's folder links. That constructor appends a fresh, empty FolderLinks element when there is a root, so there is nothing to replace and the stored result is the same as now. The trouble only affects configurations that already hold links.

I considered keeping the setter as it is and offering a separate clear operation. That leaves the surprise in the obvious path and makes every caller remember two steps in the right order. Replacing on assignment is what a property with both a getter and a setter promises, so I put the behaviour there and add no public member.

Replacing raises a question that appending did not: what happens to FolderLink entries that ImportFromXml rejects? The getter leaves them out, so a caller who reads, changes and assigns has no idea they exist. Deleting them would silently destroy data the caller never saw. I remove only the entries the getter would return, and let both directions use the same helper to decide what is readable, so the two cannot drift apart. Comments and other children of the element stay too, as does its Type attribute, because the element itself is kept.

Export failures need similar care. Today an exception from ExportToXml, or a null result, means that link is skipped while the others are stored. If I removed the old links regardless, a failed export of B would also delete the stored B, perhaps its only copy. So when any export fails, the old links stay and the successful ones are appended, which is what happens now. That can leave duplicates, but duplicates can be repaired and a lost link cannot. Entries that are not FolderLink objects at all are simply ignored and do not count as failures.

Order matters as well. All exports go into an XmlDocumentFragment before the document is touched, and the entries to remove are gathered before the first one is removed. If ImportFromXml throws while I sort out the readable entries, nothing has been deleted yet. Appending the fragment moves its children into the element in their original order, and appending an empty fragment adds nothing, so the empty list needs no special branch.

The second gap is the missing FolderLinks element. The setter returns without a word when SelectSingleNode finds nothing, so the links vanish. In MergeConfig the same absence passes null to FindFolderLinkByKey, whose loop over parent.ChildNodes then throws; the general handler logs a warning and returns false. For a root ImageFileBrowser with no children and a source holding key A, the merge fails today; with the new code it creates the element, stores A and succeeds.

I create the element only when there is at least one link to put in it, and only under a root named ImageFileBrowser. IsValid probably rejects foreign documents already, but that decision is made in the base class, and the name check costs little. Under any other root an assignment is still ignored and a merge with something to add still logs and returns false. Reading never creates anything, so a document without the element still yields an empty list.

The merge has a weakness of its own. It appends into the live document as it goes and relies on a cloned root to undo a failure. The general handler swaps the clone back in, but the out-of-memory handler rethrows without doing so and leaves whatever had been copied by then. If A is copied and memory runs out on B, the configuration keeps A even though the merge failed.

Collecting the new links in a fragment fixes this without a clone. The loop never changes the document, so a failure in it leaves nothing to restore, whichever handler runs. It also avoids copying the whole root on every merge, and the document element is no longer replaced by a copy after a failure, so references to its nodes stay good. Only the last step, attaching the finished fragment, touches the document.

Moving the new links aside would break one existing behaviour if I were careless. Duplicate keys in the source collapse today because the first copy is already in the target when the second is looked up. With two source entries keyed A, the target lookup alone would now miss the first copy and store both. The lookup therefore checks the fragment after the target, and the result is still a single A. FindFolderLinkByKey also accepts a null parent, which covers a target that has no element yet.

A source without a FolderLinks element still makes the loop throw and the merge return false; I leave that outcome alone, since it concerns the source rather than where links are stored. One related result does change: if the target lacks the element and the source has keyed links but none is to be copied, the merge now succeeds with nothing added, where the lookup fails today.

Tests should pin the read-and-assign round trip with two links, removal of one, clearing with an empty list, and survival of an entry that cannot be imported and of a comment beside the links. They should also cover assigning and merging into an ImageFileBrowser root without the element, an assignment under a foreign root that changes nothing, and a source with a repeated key that yields one link. For the failed merge, comparing the document's outer XML before and after is the clearest check.

@@ -2,9 +2,10 @@
  * Stores image browser folder links in an XML configuration whose root holds one FolderLinks
  * element with FolderLink children. Initialize sets the root name and version for the base
  * configuration. The FolderLinks property turns those children into FolderLink objects and back,
- * and MergeConfig copies in links from another configuration whose Key is not yet present. Reads
- * and writes go through the FolderLinks element, so a document without it yields an empty list and
- * ignores assignments.
+ * and MergeConfig copies in links from another configuration whose Key is not yet present.
+ * Assigning the property replaces the readable links stored before. Reads and writes go through
+ * the FolderLinks element: a document without it yields an empty list, and the element is added
+ * under an ImageFileBrowser root as soon as there is a link to store.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
     #region xml-node-names
     public class ImageFileBrowserConfig : XmlConfig
     {
+        private const string _XmlNodeNameRoot = "ImageFileBrowser";
+        private const string _XmlNodeNameFolderLinks = "FolderLinks";
         private const string _XmlNodeNameFolderLink = "FolderLink";
 
         /// <summary>
@@ -28,7 +31,7 @@
             XmlNode xml_root = this.XmlDocument.DocumentElement;
             if (xml_root != null)
             {
-                XmlNode xml_folderlinks = this.XmlDocument.CreateElement("FolderLinks");
+                XmlNode xml_folderlinks = this.XmlDocument.CreateElement(_XmlNodeNameFolderLinks);
                 xml_root.AppendChild(xml_folderlinks);
             }
         }
@@ -42,7 +45,7 @@
 
         protected override void Initialize()
         {
-            this.XMLROOTNAME = "ImageFileBrowser";
+            this.XMLROOTNAME = _XmlNodeNameRoot;
             this.XMLROOTCOMMENT = "data of the image file browser";
             this.XMLCURRENTVERSION = "1.00";
             this.CURRENTMAJORVERSION = 1;
@@ -52,21 +55,22 @@
 
         protected override bool MergeConfig(XmlConfig sourceConfig)
         {
-            XmlNode xml_root = this.XmlDocument.DocumentElement.SelectSingleNode("FolderLinks");
+            XmlNode xml_root = this.XmlDocument.DocumentElement.SelectSingleNode(_XmlNodeNameFolderLinks);
             XmlNode xml_sourceRoot = sourceConfig.XmlDocument.DocumentElement;
 
-            xml_sourceRoot = xml_sourceRoot.SelectSingleNode("FolderLinks");
+            xml_sourceRoot = xml_sourceRoot.SelectSingleNode(_XmlNodeNameFolderLinks);
             XmlNode xml_currentNode = null;
 
-            // Store a clone of this document element in case of failure
-            XmlNode xml_backup = this.XmlDocument.DocumentElement.Clone();
+            // New links are collected here first, so a failure in the loop leaves this document
+            // as it was.
+            XmlDocumentFragment xml_newLinks = this.XmlDocument.CreateDocumentFragment();
 
             try
             {
                 // A missing source FolderLinks element makes this loop throw inside the try, which
-                // restores the backup and returns false. Duplicate keys in the source collapse to
-                // one: with two FolderLink entries Key="A", the first is appended to this
-                // FolderLinks element, so the lookup for the second finds it and skips it.
+                // returns false. Duplicate keys in the source collapse to one: with two FolderLink
+                // entries Key="A", the first is collected in xml_newLinks, so the lookup for the
+                // second finds it there and skips it.
                 for (int i = 0; i < xml_sourceRoot.ChildNodes.Count; ++i)
                 {
                     xml_currentNode = xml_sourceRoot.ChildNodes[i];
@@ -77,9 +81,13 @@
                     XmlAttribute key = xml_currentNode.Attributes["Key"];
                     if (null != key)
                     {
-                        // The lookup runs against this FolderLinks element, so only FolderLink
-                        // nodes directly under it count as existing matches.
+                        // FolderLink nodes directly under this FolderLinks element and links
+                        // already collected from the source count as existing matches.
                         XmlNode xml_existingNodeMatch = FindFolderLinkByKey(xml_root, key.InnerText);
+                        if (xml_existingNodeMatch == null)
+                        {
+                            xml_existingNodeMatch = FindFolderLinkByKey(xml_newLinks, key.InnerText);
+                        }
                         if (xml_existingNodeMatch == null)
                         {
                             // Existing keys are never overwritten; a new key is copied only when
@@ -92,23 +100,33 @@
                                 XmlNode xmlNew = this.XmlDocument.CreateElement(_XmlNodeNameFolderLink);
                                 xmlNew.InnerXml = xml_currentNode.InnerXml;
                                 this.copyAttributes(xml_currentNode, xmlNew);
-                                xml_root.AppendChild(xmlNew);
+                                xml_newLinks.AppendChild(xmlNew);
                             }
                         }
                     }
                 }
+
+                if (xml_newLinks.HasChildNodes)
+                {
+                    xml_root = GetFolderLinksNode(true);
+                    if (xml_root == null)
+                    {
+                        throw new InvalidOperationException("The document cannot hold folder links.");
+                    }
+                    // Appending the fragment moves all collected links into the element.
+                    xml_root.AppendChild(xml_newLinks);
+                }
             }
             catch (System.OutOfMemoryException mex)
             {
-                // Out of memory is logged and rethrown without restoring the backup.
+                // Out of memory is logged and rethrown; the collected links are discarded.
                 ToolboxConstants.LogMessageError("OutOfMemory-Exception while merging toolbox-files.", this, mex);
                 throw;
             }
             catch(Exception ex)
             {
                 ToolboxConstants.LogMessageWarning("Merging of ToolboxItems failed", this, ex);
-                // Restore
-                this.XmlDocument.ReplaceChild(xml_backup, this.XmlDocument.DocumentElement);
+                // The loop only fills the fragment, so there is nothing to restore.
                 return false;
             }
             return true;
@@ -117,10 +135,12 @@
         /// <summary>
         /// Returns the first direct FolderLink child whose Key attribute equals key by ordinal,
         /// case-sensitive comparison, or null; children without attributes, such as text or comment
-        /// nodes, are skipped.
+        /// nodes, are skipped. A null parent holds no links.
         /// </summary>
         private static XmlNode FindFolderLinkByKey(XmlNode parent, string key)
         {
+            if (parent == null) return null;
+
             foreach (XmlNode child in parent.ChildNodes)
             {
                 if (child.Name != _XmlNodeNameFolderLink || child.Attributes == null) continue;
@@ -147,11 +167,7 @@
                 ArrayList list = new ArrayList(10);
                 if (this.IsValid)
                 {
-                    XmlNode xml_root = this.XmlDocument.DocumentElement;
-                    if (xml_root != null)
-                    {
-                        xml_root = xml_root.SelectSingleNode("FolderLinks");
-                    }
+                    XmlNode xml_root = GetFolderLinksNode(false);
                     if (xml_root != null)
                     {
                         // The Type attribute sits on the FolderLinks element, not on each link, so
@@ -163,16 +179,11 @@
                         {
                             type = GetFolderLinkType(xml_attrib.InnerText);
                         }
-                        XmlNode xml_folderLink = null;
-                        FolderLink unpackedFolderLink = null;
                         for (int i = 0; i < xml_root.ChildNodes.Count; ++i)
                         {
-                            xml_folderLink = xml_root.ChildNodes[i];
-                            if (xml_folderLink.Name != _XmlNodeNameFolderLink) continue;
-
-                            unpackedFolderLink = new FolderLink();
                             // Links that fail to import are left out instead of aborting the read.
-                            if (unpackedFolderLink.ImportFromXml(xml_folderLink))
+                            FolderLink unpackedFolderLink = ReadFolderLink(xml_root.ChildNodes[i]);
+                            if (unpackedFolderLink != null)
                             {
                                 unpackedFolderLink.LinkType = type;
                                 list.Add(unpackedFolderLink);
@@ -184,52 +195,105 @@
             }
             set
             {
-                // Existing FolderLink children are not removed, so an assignment appends the given
-                // links to the ones already stored; entries that are not FolderLink objects, and
-                // links whose export throws or returns null, are skipped.
+                // The given links replace the readable links stored before; entries that are not
+                // FolderLink objects are skipped. Links whose export throws or returns null are
+                // skipped too, but then the stored links are kept, because one of them may be the
+                // only copy of the skipped link.
                 if (value == null || !this.IsValid) return;
 
-                XmlNode xml_documentElement = this.XmlDocument.DocumentElement;
-                if (xml_documentElement == null)
-                    return;
-
-                XmlNode xml_root = xml_documentElement;
-                if (xml_root != null)
-                {
-                    xml_root = xml_root.SelectSingleNode("FolderLinks");
-                }
+                // create a node for each folder link in the list before the document is changed
+                XmlDocumentFragment xml_newLinks = this.XmlDocument.CreateDocumentFragment();
+                bool allExported = true;
+                FolderLink folderLink = null;
+                for (int i = 0; i < value.Count; ++i)
+                {
+                    folderLink = value[i] as FolderLink;
+                    if (folderLink == null) continue;
+
+                    // unpack the Folder link into the XmlNode
+                    XmlElement newNode = null;
+                    try
+                    {
+                        newNode = folderLink.ExportToXml(this.XmlDocument);
+                    }
+                    catch (Exception)
+                    {
+                        newNode = null;
+                    }
+                    if (newNode != null)
+                    {
+                        xml_newLinks.AppendChild(newNode);
+                    }
+                    else
+                    {
+                        allExported = false;
+                    }
+                }
+
+                // A missing FolderLinks element is created only when there is a link to store.
+                XmlNode xml_root = GetFolderLinksNode(xml_newLinks.HasChildNodes);
                 if (xml_root == null)
                     return;
 
-                // create a node for each folder link in the list
-                FolderLink folderLink = null;
-                for (int i = 0; i < value.Count; ++i)
-                {
-                    folderLink = value[i] as FolderLink;
-                    XmlElement newNode = null;
-
-                    // unpack the Folder link into the XmlNode
-                    if (null != folderLink)
-                    {
-
-                        try
-                        {
-                            newNode = folderLink.ExportToXml(this.XmlDocument);
-                        }
-                        catch (Exception)
-                        {
-                            newNode = null;
-                        }
-                        if (newNode != null)
-                        {
-                            xml_root.AppendChild(newNode);
-                        }
-                    }
-                }
+                if (allExported)
+                {
+                    RemoveReadableFolderLinks(xml_root);
+                }
+                xml_root.AppendChild(xml_newLinks);
             }
         }
         #endregion
 
+
+        /// <summary>
+        /// Returns the FolderLinks element under the root, or null. When create is set, a missing
+        /// element is added, but only under an ImageFileBrowser root.
+        /// </summary>
+        private XmlNode GetFolderLinksNode(bool create)
+        {
+            XmlNode xml_documentElement = this.XmlDocument.DocumentElement;
+            if (xml_documentElement == null) return null;
+
+            XmlNode xml_folderLinks = xml_documentElement.SelectSingleNode(_XmlNodeNameFolderLinks);
+            if (xml_folderLinks == null && create && xml_documentElement.Name == _XmlNodeNameRoot)
+            {
+                xml_folderLinks = this.XmlDocument.CreateElement(_XmlNodeNameFolderLinks);
+                xml_documentElement.AppendChild(xml_folderLinks);
+            }
+            return xml_folderLinks;
+        }
+
+        /// <summary>
+        /// Returns the link stored in the node, or null when the node is not a FolderLink or
+        /// cannot be imported.
+        /// </summary>
+        private static FolderLink ReadFolderLink(XmlNode xml_node)
+        {
+            if (xml_node.Name != _XmlNodeNameFolderLink) return null;
+
+            FolderLink folderLink = new FolderLink();
+            return folderLink.ImportFromXml(xml_node) ? folderLink : null;
+        }
+
+        /// <summary>
+        /// Removes the links the FolderLinks getter would return; entries that cannot be imported
+        /// and all other children stay, since a caller never got to see them.
+        /// </summary>
+        private static void RemoveReadableFolderLinks(XmlNode xml_root)
+        {
+            ArrayList oldLinks = new ArrayList();
+            foreach (XmlNode child in xml_root.ChildNodes)
+            {
+                if (ReadFolderLink(child) != null)
+                {
+                    oldLinks.Add(child);
+                }
+            }
+            foreach (XmlNode oldLink in oldLinks)
+            {
+                xml_root.RemoveChild(oldLink);
+            }
+        }
 
         private FolderLinkTypes GetFolderLinkType(string text)
         {
